Once an inpatient visit has been settled with the insurance centre, the module still lets staff change it. They can edit or cancel the insurance admission, upload or delete fees, or settle the same visit a second time, and nothing warns them. The local record and the centre can then disagree, and the settlement number needed to cancel may be lost. These operations should be refused with a message giving the settlement number until the settlement is cancelled, even if it was made from another window or workstation. Cancelling should go by the currently recorded settlement. Pre-settlement stays available.

The inpatient operations here form a sequence: admission (21, or 22 for a change), fee upload (31) and its deletion (32), settlement (41), and the two cancellations (23 for admission, 42 for settlement). Each method checks only part of its place in that sequence. RydjDel, FymxAdd, FymxDel and Zyjs read PRM_AKC190 from the row and stop when it is empty, so they know whether the patient is admitted. None of them asks whether the visit is already settled.

The only method that looks at settlement state is ZyjsDel, which reads PRM_YKA103 from the row and refuses when there is nothing to cancel. So the information exists and the module already relies on it, but only for undoing a settlement. Nothing uses it to protect a settlement that stands.

Cancelling the admission is the worst case. Take a row with PRM_AKC190 = "J1" and PRM_YKA103 = "S1". RydjDel sees "J1" is not empty, asks for confirmation, sends 23, and on success calls UpLocaData.DelGzYbmainRow for the inpatient number. Judging by its name, that drops the local registration row, and "S1" would go with it. If the centre accepts 23 for such a visit, the settlement remains there with no local number to reverse it by.

A repeated settlement is the other serious one. With the same row, Zyjs with isYjs false builds its parameters from "J1", the time, the discharge diagnosis and "0", then sends 41 again. Whether the centre rejects that is its own affair, and I do not want to depend on it. If it accepts, the second result is recorded in GZ_YBMAIN and zy_fzxxb as the method's comment describes, probably over the first, and "S1" is no longer known locally.

Fee upload and deletion cause quieter damage. FymxDel on a settled visit sends 32 and then calls UpLocaData.UpGzYbmain with 0 and 0, so the local record would claim no uploaded fees beside a settlement computed from them. FymxAdd has the opposite effect, adding details after the amounts are fixed. A change of admission with czlx "E" goes out as 22 on the strength of a non-empty PRM_AKC190 alone.

The obvious fix is to test the row's PRM_YKA103 in each method, but I do not think that is enough. Rydj already tests whether PRM_AKC190 is a column of the row at all, so rows of differing shape do reach this class, and a row without PRM_YKA103 would either throw or slip through. A row is also a snapshot: a settlement made in another window or on another workstation does not appear in it until the list is reloaded, and that is exactly when a second settlement is likely.

So I look the settlement number up in GZ_YBMAIN by the visit number at the moment of the operation. The table is where this class records admissions and settlements, and the field names PRM_AKC190 and PRM_YKA103 are the ones the rows already carry. That they are also the column names in the table is an inference, a strong one, but worth confirming against the schema. The query goes through _runsqlcommon.GetDataTableSql with a table name.

The lookup returns an empty string for an empty visit number without touching the database, and otherwise the first non-blank number among the matching rows. I filter blanks in C# rather than in SQL, so null, empty and space-padded values all count as not settled, which matches how the row values are trimmed and compared. Quotes in the visit number are doubled so the statement stays well formed.

On top of that I want two small checks. CheckRy covers the admitted test that RydjDel, FymxAdd and Zyjs repeat with the same message, and hands back the visit number. CheckWjs covers the new half: it says the patient is settled, gives the number, names the refused operation and tells the operator to cancel the settlement first. Keeping them apart matters because not every operation needs both in the same form.

Pre-settlement is the case that needs care. It is documented as returning a result without booking anything, so it does no harm on a settled visit, and I leave it alone: Zyjs applies CheckWjs only when isYjs is false. In the "J1"/"S1" example, a call with isYjs true still sends 41 with "1", while a call with isYjs false now shows the message containing "S1" and returns null before anything is sent. Null is already the answer when the patient is not admitted.

ZyjsDel has to change too, otherwise the new message can lead to a dead end. Suppose a visit was settled elsewhere and the local row still has an empty PRM_YKA103. The new checks would say to cancel the settlement first, while the present cancellation would read the row and answer that there is none. With the lookup there as well, it finds "S1" and sends "J1|S1". In the reverse case, where the row still holds "S1" but the settlement was already cancelled and cleared, it now reports that there is no settlement instead of sending 42 again.

This relies on UpLocaData.ClearGzYbmain really clearing PRM_YKA103 in the table after a successful 42. Its name and its place in ZyjsDel suggest so, but I need to check it, because a number left behind would block every later operation on that visit. Two operators settling within the same instant could still both pass the check, since it takes no lock. I accept that, as the centre is the final arbiter there.

The remaining behaviour should hold. Refusals use return values that already exist: false from Rydj and FymxAdd, null from Zyjs, a plain return elsewhere. FymxDel keeps returning silently when there is no visit number, and the settlement check comes before its confirmation question, so nobody confirms something that is then refused. In Rydj the check applies only to "E", because a new admission with an existing visit number is already turned away. The menu entries call the card query, download and matching methods, which have nothing to do with this.

A test should stand in for the centre call and seed GZ_YBMAIN with "J1" and "S1". It should pin down that 22, 23, 31, 32 and a real 41 are not sent and that the message carries "S1", while a pre-settlement 41 still goes out. It should repeat this with a row whose PRM_YKA103 is empty or absent, to prove the table decides. With the number blank in the table, every operation should proceed as it does now, and ZyjsDel should send the table's number when the row holds a different one.

@@ -135,8 +135,49 @@
             ZnybInterface.MainClass.LoadMenu.LoadDockForm(new Ipublic.Ifrm.FrmFzDictDmBrow("费用类别"), "费用名对码");
         }
 
-        /// <summary>
-        /// 入院登记（21）或修改（22，czlx 为 E）：成功后就诊编号等记入 GZ_YBMAIN
+        #region 住院业务办理前的状态检查
+        /// <summary>
+        /// 该次就诊当前的结算编号，未结算为空。
+        /// 以 GZ_YBMAIN 为准：界面上的行可能没有该列，也可能是其他窗口或工作站结算之前取出的
+        /// </summary>
+        private static string GetJsbh(string jzbh)
+        {
+            if (jzbh == "") return "";
+            DataTable dt = _runsqlcommon.GetDataTableSql(string.Format(
+                "select PRM_YKA103 from GZ_YBMAIN where PRM_AKC190='{0}'", jzbh.Replace("'", "''")), "GZ_YBMAIN");
+            foreach (DataRow dr in dt.Rows)
+            {
+                string jsbh = dr["PRM_YKA103"].ToStrTrim();
+                if (jsbh != "") return jsbh;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查已办理医保入院并取就诊编号；没有办理时提示并返回 false
+        /// </summary>
+        private static bool CheckRy(DataRow drGrid, out string jzbh)
+        {
+            jzbh = drGrid["PRM_AKC190"].ToStrTrim();
+            if (jzbh != "") return true;
+            ZnGeneral.JbMess("该病人还没有办理医保入院！");
+            return false;
+        }
+
+        /// <summary>
+        /// 检查还没有医保结算；已结算时提示不能办理 ywmc 并返回 false，须先取消结算
+        /// </summary>
+        private static bool CheckWjs(string jzbh, string ywmc)
+        {
+            string jsbh = GetJsbh(jzbh);
+            if (jsbh == "") return true;
+            ZnGeneral.JbMess(string.Format("该病人已经医保结算（结算编号 {0}），不能{1}！\r\n\r\n请先取消医保结算。", jsbh, ywmc));
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// 入院登记（21）或修改（22，czlx 为 E，已结算的不能修改）：成功后就诊编号等记入 GZ_YBMAIN
         /// </summary>
         public static bool Rydj(string czlx, DataRow drGrid, Dictionary<string, string> cbrxx, string ryzd)
         {
@@ -151,6 +192,7 @@
                 ZnGeneral.JbMess("该病人已经办理医保入院！");
                 return false;
             }
+            if (czlx == "E" && !CheckWjs(jzbh, "修改医保入院登记")) return false;
             string inParam = string.Join("|", cbrxx["个人编号"], drGrid["ZY_ZYH"].ToStrTrim(), drGrid["XX_RYRQ"].ToDateTimeString(),
                 drGrid["XX_RYKB"].ToStrTrim(), drGrid["ZZYS"].ToStrTrim(), ryzd, jzbh);
             if (!Run(czlx == "E" ? "22" : "21", inParam, out IrunClass irunclass)) return false;
@@ -168,16 +210,12 @@
         }
 
         /// <summary>
-        /// 取消入院登记（23）
+        /// 取消入院登记（23）；已结算的须先取消结算，否则本地登记连同结算编号一起丢失
         /// </summary>
         public static void RydjDel(DataRow drGrid)
         {
-            string jzbh = drGrid["PRM_AKC190"].ToStrTrim();
-            if (jzbh == "")
-            {
-                ZnGeneral.JbMess("该病人还没有办理医保入院！");
-                return;
-            }
+            if (!CheckRy(drGrid, out string jzbh)) return;
+            if (!CheckWjs(jzbh, "取消医保入院登记")) return;
             if (!ZnGeneral.JbMess("确定要取消医保入院登记吗？", "yesno")) return;
             if (!Run("23", jzbh, out IrunClass _)) return;
             UpLocaData.DelGzYbmainRow(drGrid["ZY_ZYH"].ToStrTrim());
@@ -186,16 +224,12 @@
         }
 
         /// <summary>
-        /// 费用上传（31）：dtFy 为住院费用上传界面的明细（YPMC 为医保编码），每次 100 条
+        /// 费用上传（31）：dtFy 为住院费用上传界面的明细（YPMC 为医保编码），每次 100 条；已结算的不能再上传
         /// </summary>
         public static bool FymxAdd(string mz, DataRow drGrid, DataTable dtFy)
         {
-            string jzbh = drGrid["PRM_AKC190"].ToStrTrim();
-            if (jzbh == "")
-            {
-                ZnGeneral.JbMess("该病人还没有办理医保入院！");
-                return false;
-            }
+            if (!CheckRy(drGrid, out string jzbh)) return false;
+            if (!CheckWjs(jzbh, "上传费用")) return false;
             int count = 0;
             decimal sum = 0;
             for (int start = 0; start < dtFy.Rows.Count; start += 100)
@@ -215,28 +249,27 @@
         }
 
         /// <summary>
-        /// 取消已上传的费用（32）
+        /// 取消已上传的费用（32）；已结算的不能删除
         /// </summary>
         public static void FymxDel(DataRow drGrid)
         {
             string jzbh = drGrid["PRM_AKC190"].ToStrTrim();
-            if (jzbh == "" || !ZnGeneral.JbMess("确定要删除已上传的医保费用吗？", "yesno")) return;
+            if (jzbh == "") return;
+            if (!CheckWjs(jzbh, "删除已上传的费用")) return;
+            if (!ZnGeneral.JbMess("确定要删除已上传的医保费用吗？", "yesno")) return;
             if (!Run("32", jzbh, out IrunClass irunclass)) return;
             UpLocaData.UpGzYbmain(ref drGrid, 0, 0);
             ZnGeneral.JbMess(string.Format("已删除 {0} 条上传费用！", irunclass._sccs.Trim()));
         }
 
         /// <summary>
-        /// 住院结算（41）；isYjs 为预结算，只返回结果不记账。结算后记入 GZ_YBMAIN 并更新 zy_fzxxb
+        /// 住院结算（41）；isYjs 为预结算，只返回结果不记账。结算后记入 GZ_YBMAIN 并更新 zy_fzxxb。
+        /// 已结算的不能再次结算，预结算不受此限
         /// </summary>
         public static Dictionary<string, string> Zyjs(DataRow drGrid, string cyzd, bool isYjs)
         {
-            string jzbh = drGrid["PRM_AKC190"].ToStrTrim();
-            if (jzbh == "")
-            {
-                ZnGeneral.JbMess("该病人还没有办理医保入院！");
-                return null;
-            }
+            if (!CheckRy(drGrid, out string jzbh)) return null;
+            if (!isYjs && !CheckWjs(jzbh, "再次结算")) return null;
             string inParam = string.Join("|", jzbh, DateTime.Now.ToDateTimeString(), cyzd, isYjs ? "1" : "0");
             if (!Run("41", inParam, out IrunClass irunclass)) return null;
             Dictionary<string, string> js = ToDict(Jsxx, irunclass._sccs);
@@ -255,18 +288,19 @@
         }
 
         /// <summary>
-        /// 取消结算（42）
+        /// 取消结算（42）；取消的是 GZ_YBMAIN 中当前的结算编号
         /// </summary>
         public static void ZyjsDel(string mz, string zyh, DataRow drGrid)
         {
-            string jsbh = drGrid["PRM_YKA103"].ToStrTrim();
+            string jzbh = drGrid["PRM_AKC190"].ToStrTrim();
+            string jsbh = GetJsbh(jzbh);
             if (jsbh == "")
             {
                 ZnGeneral.JbMess("该病人还没有医保结算！");
                 return;
             }
             if (!ZnGeneral.JbMess("确定要取消医保结算吗？", "yesno")) return;
-            if (!Run("42", drGrid["PRM_AKC190"].ToStrTrim() + "|" + jsbh, out IrunClass _)) return;
+            if (!Run("42", jzbh + "|" + jsbh, out IrunClass _)) return;
             UpLocaData.ClearGzYbmain(zyh, drGrid);
             UpLocaData.UpZyFzxxb(zyh, 0, 0, "");
             ZnGeneral.JbMess("取消医保结算成功！");
